The vendor merge view model says several things twice. The Excel save and open dialogs each spell out the same filter and directory setting and the same check for a confirmed choice. The row list is handed over from the merge table in two places, and copying an error message nests one attempt inside the catch of another. A later adjustment can easily reach one copy and miss the other. State each of these once, and make export and import readable from top to bottom. What users see must stay exactly the same, including dialogs, suggested names, cancelling, errors and the single retry.

I start with the two commands that touch Excel files. Export builds a SaveFileDialog and import builds an OpenFileDialog. Both type out the same filter string, both set RestoreDirectory to true, and both compare ShowDialog with DialogResult.OK before they turn the chosen name into a FileInfo. Only the kind of dialog and the suggested name really differ. If the offered file types ever change, two string literals have to change together, and nothing in the code ties them to each other.

The second repetition is smaller. After FillTable in populateRecords and after Import in the import command, Rows is assigned from RecordMerger.RecordTable.Rows. The two assignments mean the same thing: the table has new content, so the bound list has to be replaced. I want that meaning to have a name, with the reason beside it, and not a comment that sits at only one of the two places.

The third is copyError. It calls Clipboard.SetText inside a try, and its catch holds a second try with the same call and an empty catch. The intent is simple: try, try once more, then give up quietly. The nesting hides that, and a reader has to compare two identical calls to be sure they are identical.

For the dialogs I settle on one method, pickExcelFile, that takes a FileDialog. That is the common base class of both dialogs and already carries Filter, FilterIndex, RestoreDirectory, FileName and ShowDialog. The method applies the shared settings, shows the dialog and returns a FileInfo, or null when the user does not confirm. Each command passes in its own dialog, so export can still put its suggested name on the save dialog before it is shown.

A shared constant for the filter string would be the lighter option. It removes the repeated literal but leaves the repeated setup, the repeated result check and the extra nesting level in both commands. Going the other way, one method that takes a flag for saving or opening would have to know about the suggested name as well. Passing the dialog keeps that detail in export, where it belongs.

FilterIndex needs a check, because export sets it to 1 and import does not set it at all. The framework's default for that property is 1, so setting it in the shared method gives the open dialog the value it already has. The Excel entry therefore stays preselected in both. Setting the suggested name before the filter also makes no difference, since these are independent properties that are read when the dialog opens.

The order around the existing file in export deserves care. At present the FileInfo is created after the old file has been deleted. With the new method it exists before the deletion. FileInfo reads its attributes on first use and then keeps them, so asking file.Exists and then deleting could hand the merger an object that still believes the old workbook is there. I therefore keep the static File.Exists and File.Delete calls and give them file.FullName. The FileInfo has then read nothing by the time Export receives it. A comment records this, because file.Exists would look like an obvious tidy-up to the next person.

Take a user who chooses C:\Exports\merge.xlsx, where an older workbook already lies. Under the present lines sfd.FileName is that path, the file is deleted, a FileInfo is made for it, Export runs and Process.Start opens the path. Under the new lines the FileInfo comes first, its FullName is the same C:\Exports\merge.xlsx, and the same deletion, export and opening follow in the same order. If the user cancels, the present code skips the whole if block. The new code gets null and returns, so nothing is deleted, written or opened.

The suggested name stays as it is too. At 14:07 on 5 March 2024 the format yyyyMMddhhmm gives 202403050207, and the save dialog proposes the view name, a space and those digits, before and after. The hh part is a twelve-hour clock, so an afternoon export can propose the same name as one from the early morning. That is a question about behaviour and not about duplication, so I leave the format alone.

In import, the dialog is built and shown inside the try, so an exception from either one reaches the same catch as a failed Import. I keep the call to pickExcelFile inside that try for this reason. A null result returns from within it, which matches what a cancelled dialog does now: Import is not called and Rows is not reassigned. Export has no try around its body today, and I do not add one, so its exceptions still propagate.

For the clipboard I pull the single attempt into tryCopyErrorMessage, which returns true on success and false on any exception. copyError calls it and, if the answer is false, calls it once more and ignores the result. A loop with a counter would also work, but for exactly two attempts it adds a variable and a bound without saying anything more clearly.

Suppose a row has the message "Duplicate vendor" and another process holds the clipboard during the first call. Today the outer catch runs the inner SetText, which succeeds. With the new lines the first attempt returns false, the second sets the text, and the user sees the same thing. If item is null, reading item.ErrorMessage throws inside the try both times and is swallowed, as it is now. That is why the method takes the row and not the string: reading the message in copyError itself would let that exception escape.

I also add a WinForms alias for System.Windows.Forms. The new method's signature and both dialog constructions need the namespace, and the two cursor assignments in populateRecords read better with it. A plain using directive would bring in a large set of type names that could clash with others. The new methods are private and do not carry the AutoCommand attribute. Probably only marked methods become commands, but I still have to check that the bound commands are the same ones as before.

A test at this level is awkward, because the dialogs and the clipboard are real system objects. By hand I would confirm that export over an existing file yields a fresh workbook, that cancelling either dialog does nothing, and that a broken import still ends in the catch with Rows unchanged. The part that is easiest to automate is populateRecords, where a test should pin that Rows is the table's own list afterwards. That is also the result most likely to be lost if someone later drops the refresh.

@@ -19,6 +19,7 @@
 using Grassland.Foundation.ViewModels;
 using Grassland.Foundation;
 using Grassland.Applications;
+using WinForms = System.Windows.Forms;
 
 namespace Grassland.Enterprise.Applications
 {
@@ -70,14 +71,14 @@
         void populateRecords()
         {
 
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
 
             // Fills the table from the vendors' full collection. This is the step that gives Rows
             // its content; until populate or import runs, Rows stays null.
             RecordMerger.RecordTable.FillTable(RecordMerger.Vendors.GetCollection());
-            Rows = RecordMerger.RecordTable.Rows;
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            refreshRows();
+
+            WinForms.Cursor.Current = WinForms.Cursors.Default;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -99,30 +100,25 @@
         [AutoCommand]
         void export()
         {
-            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-            sfd.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
-            sfd.FilterIndex = 1;
-            sfd.RestoreDirectory = true;
-
             // The suggested file name is the view name followed by a timestamp, so each export
             // offers a new name.
-            sfd.FileName = this.ViewName + " " + DateTime.Now.ToString("yyyyMMddhhmm");
-
-
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // An existing file at the chosen path is deleted first, so Export writes into a
-                // fresh file instead of an old workbook.
-                if (File.Exists(sfd.FileName))
-                    File.Delete(sfd.FileName);
-                var file = new FileInfo(sfd.FileName);
-
-                RecordMerger.Export(file);
-
-                // Opens the exported file with whatever application the shell has associated with
-                // it.
-                System.Diagnostics.Process.Start(sfd.FileName);
-            }
+            var file = pickExcelFile(new WinForms.SaveFileDialog
+            {
+                FileName = this.ViewName + " " + DateTime.Now.ToString("yyyyMMddhhmm")
+            });
+            if (file == null)
+                return;
+
+            // An existing file at the chosen path is deleted first, so Export writes into a
+            // fresh file instead of an old workbook. The static File calls are used because
+            // file.Exists would cache the state from before the deletion.
+            if (File.Exists(file.FullName))
+                File.Delete(file.FullName);
+
+            RecordMerger.Export(file);
+
+            // Opens the exported file with whatever application the shell has associated with it.
+            System.Diagnostics.Process.Start(file.FullName);
         }
 
         [AutoCommand]
@@ -130,17 +126,13 @@
         {
             try
             {
-                System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                openFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
-                openFileDialog.RestoreDirectory = true;
-                if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var file = new FileInfo(openFileDialog.FileName);
-                    RecordMerger.Import(file);
-                    // Rows is re-read after the import, so the grid shows the imported rows along
-                    // with any error messages they carry.
-                    Rows = RecordMerger.RecordTable.Rows;
-                }
+                var file = pickExcelFile(new WinForms.OpenFileDialog());
+                if (file == null)
+                    return;
+
+                RecordMerger.Import(file);
+                // The grid then shows the imported rows along with any error messages they carry.
+                refreshRows();
             }
             catch (Exception ex)
             {
@@ -178,6 +170,25 @@
         }
         #endregion
 
+        // Reassigns Rows from the merge table, so the change notification fires with the new list.
+        void refreshRows()
+        {
+            Rows = RecordMerger.RecordTable.Rows;
+        }
+
+        // Shows the dialog with the settings shared by export and import. Returns null when the
+        // user does not confirm a file.
+        static FileInfo pickExcelFile(WinForms.FileDialog dialog)
+        {
+            dialog.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+            dialog.FilterIndex = 1;
+            dialog.RestoreDirectory = true;
+
+            if (dialog.ShowDialog() != WinForms.DialogResult.OK)
+                return null;
+            return new FileInfo(dialog.FileName);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.RaisePropertyChanged(propertyName);
@@ -186,19 +197,22 @@
         [AutoCommand]
         void copyError(RecordMergeRow<Vendor> item)
         {
+            // Clipboard.SetText can throw when another process holds the clipboard, so the
+            // copy is tried once more and a second failure is ignored.
+            if (!tryCopyErrorMessage(item))
+                tryCopyErrorMessage(item);
+        }
+
+        static bool tryCopyErrorMessage(RecordMergeRow<Vendor> item)
+        {
             try
             {
                 System.Windows.Clipboard.SetText(item.ErrorMessage);
+                return true;
             }
             catch
             {
-                // Clipboard.SetText can throw when another process holds the clipboard, so the
-                // copy is tried once more and a second failure is ignored.
-                try
-                {
-                    System.Windows.Clipboard.SetText(item.ErrorMessage);
-                }
-                catch { }
+                return false;
             }
         }
     }
